Loading a garden is the costly part of starting the game, but the start tests do not notice if it happens more than once. They look at the scene name and whether a garden exists at a single moment, so a start that reaches the right garden and then loads it again a little later still passes, at the price of a second load for the player. The tests should fail when a garden is reloaded after it is up, for a new game, a saved player, a cloud restore and repeated starts from one save.

The work worth guarding here is the garden load, since it is probably the most expensive step between launching and playing. This code is tests, so I cannot make the start itself faster from here. What I can do is make a wasted load visible, and at present it is not. The saved-player case checks that the space is BarkleyBay and that MonoSingleton<SimulationInstanceBehaviour>.Instance is not null, and then it ends. Both are true of a garden loaded once and of one loaded twice.

The cause is that these are snapshot checks about kind, not identity. A non-null instance says that some garden is up, not that it is the garden that was up a moment ago. The scene name has the same weakness, because loading State_Simulation_II over itself leaves the name as it was. A redundant load, say from a late callback that asks for the saved space again, changes neither answer.

So I want to hold on to the garden object, let frames run, and require the very same object afterwards. I take the instance, assert it is there, then go round three times, running two batches of ten frames each time and checking the scene name and Assert.Same on the instance. That is sixty frames in all. Checking every twenty frames rather than only at the end costs nothing more in frames and ends the test sooner when something goes wrong. It also catches a garden that is left for another scene partway through.

I considered a time limit on the start and reject it: a wall-clock bound depends on the machine and tends to fail for reasons unrelated to the game. Counting load calls would be more direct, but it needs a hook into the scene loading that I would have to check for first, whereas object identity uses only what these tests already read. Comparing references is also exact, as a rebuilt garden is a different object whatever its contents.

Take a saved player with currentSpaceLoading set to "BarkleyBay", and suppose the garden is loaded a second time 45 frames after it first comes up. Today the test reads BarkleyBay and a non-null instance and passes before that frame is ever run. With the identity check the first two rounds pass at 20 and 40 frames, and the third, at 60, finds a different object and fails. For a healthy start all three rounds see the same garden and the result is a pass, as now.

The routes differ enough that one case is not sufficient. A new game arrives in State_Simulation with a fresh save; a cloud restore arrives in State_Simulation_II after replacing the player's data, which is where a first load for one space followed by another for the restored one seems most likely. In the new-game test I put the check ahead of Assert.Empty(exceptions), so the exception watch covers the extra frames too. In the restore test it goes before the restart from the same directory, so the 777 coins are still read from a new run.

Repeated starts deserve a case of their own. A quit and a new start happen inside one process, so state left from the previous run could plausibly trigger another load that a first start never shows. I start a BarkleyBay player, then quit and start twice from the same directory, checking each time that the garden stays and that AppManager still reports BarkleyBay.

There is a limit to be plain about: the watch begins when the garden is first read, so a double load that finishes before that point goes unseen. The check also assumes that an idle garden is never rebuilt on purpose within sixty frames, which is probably so but has to be confirmed by running it. The existing assertions all stay, and the helper is private to StartTests, so the other test classes that derive from LogWatch are unaffected. The price is sixty more frames per watched garden, which I accept for a check on the dearest step of the start.

@@ -28,6 +28,21 @@
     {
         static GameObject Find(string path) => Engine.Find(path);
 
+        // Loading a garden is the costly part of a start, so one that is up must not be loaded again:
+        // its object and its scene stay while the frames go on. A second load of the same scene
+        // keeps the name but brings another object.
+        static void AssertGardenStays(string scene)
+        {
+            SimulationInstanceBehaviour garden = MonoSingleton<SimulationInstanceBehaviour>.Instance;
+            Assert.NotNull(garden);
+            for (int round = 0; round < 3; round++)
+            {
+                TestGame.Input("frames 10", "frames 10");
+                Assert.Equal(scene, GameHost.SceneName);
+                Assert.Same(garden, MonoSingleton<SimulationInstanceBehaviour>.Instance);
+            }
+        }
+
         [Fact]
         public void NewPlayer_OffersRestore_NewGameReachesDefaultSpace()
         {
@@ -44,6 +59,8 @@
             Assert.Equal("WooferDelta", PlayerDataManager.Instance.Current.currentSpaceLoading);
             Assert.NotNull(MonoSingleton<SimulationInstanceBehaviour>.Instance);
             Assert.True(System.IO.File.Exists(PlayerDataManager.Instance.SaveFilePath));
+            // The exceptions are checked last, so they cover these frames too.
+            AssertGardenStays("State_Simulation");
             Assert.Empty(exceptions);
         }
 
@@ -56,6 +73,22 @@
             Assert.Equal("State_Simulation_II", GameHost.SceneName);
             Assert.Equal(NameOfSpace.BarkleyBay, MonoSingleton<AppManager>.Instance.currentSpace);
             Assert.NotNull(MonoSingleton<SimulationInstanceBehaviour>.Instance);
+            AssertGardenStays("State_Simulation_II");
+        }
+
+        [Fact]
+        public void RepeatedStarts_EachKeepTheirGarden()
+        {
+            // The later starts follow a quit in the same process, so anything left over from the
+            // run before could make them load the garden again.
+            string dir = TestGame.StartPlayer(p => p.currentSpaceLoading = "BarkleyBay");
+            for (int restart = 0; restart < 2; restart++)
+            {
+                GameHost.Quit();
+                TestGame.Start(dir);
+                AssertGardenStays("State_Simulation_II");
+                Assert.Equal(NameOfSpace.BarkleyBay, MonoSingleton<AppManager>.Instance.currentSpace);
+            }
         }
 
         [Fact]
@@ -106,6 +139,8 @@
                 // save.
                 Assert.Equal("State_Simulation_II", GameHost.SceneName);
                 Assert.Equal(1, PlayerPrefs.GetInt("CloudRestore", 0));
+                // The restored player's garden is not loaded again once it is up.
+                AssertGardenStays("State_Simulation_II");
                 TestGame.Start(dir);
                 Assert.Equal(777, PlayerDataManager.Instance.Current.coin);
                 Assert.Equal("State_Simulation_II", GameHost.SceneName);
